The voice command for the set-top box settings only fires when the spoken words are exactly "configuration settings". Natural requests such as "open configuration settings", "show me my configuration settings" or "configuration settings please" do not count as a match, although their meaning is plain. Ordinary lead-in words before the phrase and polite words after it should be accepted as a full match, in any letter case. Unrelated words before the phrase must still be rejected. Unrelated words after it must still give a response of None strength with its reply, now also when a lead-in was spoken.

CheckMatch reads the words at positions 0 and 1 and wants them to be "configuration" and "settings". If they are, it grants MatchStrength.Full only when keyWords.Count equals 2. So the phrase is tied down at both ends: it has to begin the utterance and it has to end it. That suits a typed keyword better than speech, where people wrap a request in small words without thinking about it. The description of the command itself starts with "Edit", and yet saying "edit configuration settings" gets nowhere.

The two ends fail in different ways. With "configuration settings please", both word comparisons succeed, but the count is 3, so the response carries None strength together with a reply. With "open configuration settings", position 0 holds "open", the first comparison fails and the method falls through to MatchResponse.None. Under the new lines the first input has its phrase start at 0, "please" is skipped after it, the end index is 3, equal to the count, and the strength is Full. For the second, the start moves to 1, the phrase occupies positions 1 and 2, the end index is again 3, and the strength is Full as well.

I considered simply searching for "configuration" followed by "settings" anywhere in the list, or dropping the count check. Both are shorter, but both would take "do not open configuration settings" or "configuration settings history" as a request to open the view. A voice command that fires on the wrong sentence is worse than one that has to be repeated, so I prefer two short, explicit word lists: one for what may come before the phrase and one for what may come after. Any word outside those lists keeps the match from being Full. Keeping the lists apart matters too, because "configuration settings open" is not something I want to treat as a clear request.

Both ends need the same small step, namely moving forward while the current word belongs to a given set, so one helper serves them. It stops at the word count, which means an utterance made only of lead-in words, such as "please show me", leaves the start at 3. The lookups then go past the end of the list, just as the present lookups at 0 and 1 do for an empty list, and IndexOrDefault together with the null-conditional comparisons already deals with that. When the phrase is found, the start plus 2 can never exceed the count, so comparing the end index with keyWords.Count is exact.

For the word sets I use an ordinal case-insensitive comparer. They are static, and a culture-based comparer would stay fixed to whatever culture was current when the class was first used. The comparisons of "configuration" and "settings" keep CurrentCultureIgnoreCase, and they still look at untrimmed words, for the reason given in the comment above them. The comment about the exact two-word phrase becomes false, as does the opening sentence of the header, so both have to be reworded.

One side effect deserves attention. "Open configuration settings history" gets MatchResponse.None today, and it will get a response of None strength that carries the reply, which is how "configuration settings history" is already treated. I accept that, since the strength says no match in both cases and a lead-in should not alter the outcome. VoiceCommandViewModel constructs this command from the box, the version and the validator, and that call is unaffected. It still has to be checked how it chooses when another command also accepts a sentence starting with "open" or "show".

Tests should pin Full for the bare phrase, for "open", "show me my" and "please open the" before it, for "please" after it, and for mixed case. They should pin None strength for "configuration settings history" with and without a lead-in, and for "do not open configuration settings". An empty list and a list of lead-in words alone should both give no match without throwing.

@@ -1,5 +1,6 @@
 /*
- * Recognizes the phrase 'configuration settings' and opens the set-top box settings view through a
+ * Recognizes the phrase 'configuration settings', alone or with lead-in and polite words around it
+ * ('please open my configuration settings'), and opens the set-top box settings view through a
  * ShowSetTopBoxSettings message. The set-top box and version passed to the constructor only decide
  * validity: a box must be present and HasIptv20 must return true for the version. GetMessage
  * ignores its parameters and returns a new message each time.
@@ -18,6 +19,20 @@
 {
     public class ViewSetTopBoxSettingsCommand : IVoiceCommand
     {
+        // Words that may come before the phrase without changing what is asked for.
+        private static readonly HashSet<string> LeadInWords =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "please", "open", "show", "view", "edit", "me", "the", "my"
+            };
+
+        // Words that may follow the phrase without changing what is asked for.
+        private static readonly HashSet<string> ClosingWords =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "please", "now", "thanks"
+            };
+
         public bool IsValid { get; }
         public string Title { get; } = "Configuration Settings";
         public string Description { get; } = "Edit SetTopBox configuration settings";
@@ -38,15 +53,17 @@
         {
             // Words are compared untrimmed here; trimming a trailing s would turn 'settings' into
             // 'setting' and the match would fail.
-            var firstWord = keyWords.IndexOrDefault(0);
-            var secondWord = keyWords.IndexOrDefault(1);
+            var phraseStart = SkipWords(keyWords, 0, LeadInWords);
+            var firstWord = keyWords.IndexOrDefault(phraseStart);
+            var secondWord = keyWords.IndexOrDefault(phraseStart + 1);
 
             if (firstWord?.Equals("configuration", StringComparison.CurrentCultureIgnoreCase) == true &&
                 secondWord?.Equals("settings", StringComparison.CurrentCultureIgnoreCase) == true)
             {
-                // Only the exact two-word phrase is Full; 'configuration settings please' still
-                // returns a response with a reply, but with None strength.
-                var matchStrength = keyWords.Count == 2
+                // Full only when nothing but closing words follows the phrase; 'configuration
+                // settings history' still returns a response with a reply, but with None strength.
+                var phraseEnd = SkipWords(keyWords, phraseStart + 2, ClosingWords);
+                var matchStrength = phraseEnd == keyWords.Count
                     ? MatchStrength.Full
                     : MatchStrength.None;
                 // No parameters are returned, since GetMessage takes none into account.
@@ -58,5 +75,18 @@
 
             return MatchResponse.None;
         }
+
+        // Returns the index of the first word, from start on, that is not in skippable, or the
+        // word count when all remaining words are.
+        private static int SkipWords(List<string> keyWords, int start, HashSet<string> skippable)
+        {
+            var index = start;
+            while (index < keyWords.Count && skippable.Contains(keyWords[index]))
+            {
+                index++;
+            }
+
+            return index;
+        }
     }
 }
